Disk transfers bounded by the combined read/write limit move 18 KB at a time, which is not a whole number of 4 KiB physical sectors. Consecutive transfers therefore keep splitting sectors, costing extra work on every bulk copy. Make sequential transfers sector-aligned without exceeding today's limit.

VDDK_MAX_READ_WRITE is 18 * 1024, or 18432 bytes. On a drive with 4096-byte physical sectors that is four and a half sectors, so when a sequential copy starts on a sector boundary, every second transfer starts in the middle of a sector. Two calls then touch the same sector, and for writes the drive probably has to read, merge and rewrite it each time. The neighbouring VDDK_MAX_READ does not have this problem: 172 KB is exactly 43 such sectors.

Take a 1 MiB run starting at offset 0. With 18432 the first transfer ends at byte 18431, halfway through the sector that starts at 16384, and the second one begins there. The whole run takes 57 transfers, the last of them 16384 bytes long, and 28 of the boundaries between them split a sector. With 16384 the second transfer begins at 16384, the run takes 64 equal transfers, and no boundary splits a sector. That is seven more calls, a price I accept to get rid of the repeated partial sectors; the net gain should still be measured on real disks.

Rounding up to 20 KB would also align and would need fewer calls, but the name says this is a maximum, and I have no ground for assuming a larger transfer is safe. Rounding down stays inside what is already allowed. I express the limit as 4 * PHYSICAL_SECTOR_SIZE, a new constant of 4096, so the reason for the number is visible and a later adjustment stays a whole multiple. The type remains long.

A copy that starts off a sector boundary still splits sectors, since the size alone cannot fix its start. Because constants are compiled into the assemblies that use them, dependent projects have to be rebuilt to pick up the new value. It also still has to be checked that nothing relies on exactly 18432 bytes. A test should pin that the limit is a multiple of 4096, does not exceed 18432 and divides 1048576 evenly.

@@ -45,9 +45,12 @@
         /// </summary>
         public const long VDDK_MAX_READ = 172/*KB*/ * 1024L;
         /// <summary>
-        /// 18 * 1024 = 18432 bytes.
+        /// 4 * 4096 = 16384 bytes per transfer.
+        /// A whole number of physical sectors, so sequential transfers that start on a sector
+        /// boundary never split a sector between two calls, and 64 of them fill 1 MiB exactly.
+        /// When tuning this, keep it a multiple of PHYSICAL_SECTOR_SIZE and do not go over 18 KB.
         /// </summary>
-        public const long VDDK_MAX_READ_WRITE = 18 /*KB*/ * 1024L;
+        public const long VDDK_MAX_READ_WRITE = 4 /*sectors*/ * PHYSICAL_SECTOR_SIZE;
         /// <summary>
         /// 2 * 1073741824 = 2147483648 bytes, one more than int.MaxValue, so it must stay a long.
         /// </summary>
@@ -109,6 +112,11 @@
         /// </summary>
         public const UInt64 BLOCK_SECTORS_COUNT = 2048UL;
         /// <summary>
+        /// Physical sector size, in bytes, of drives with 4 KiB sectors.
+        /// Only for aligning transfer sizes: it is not the unit of BLOCK_SECTORS_COUNT.
+        /// </summary>
+        public const long PHYSICAL_SECTOR_SIZE = 4096L;
+        /// <summary>
         /// Maximum preloading queue size
         /// </summary>
         public const int MAX_DELIVERY_SIZE_QUEUE = 256;
